The account panel always prints the dollar balance and the four ticket balances in full, so anyone beside the player, or watching a shared screen, can read them. There is no way to keep them private while the panel is open. Players should be able to switch those five amounts between visible and masked from the panel. The choice should be remembered, and no later refresh of the balances should uncover them. The panel should be able to indicate which state is active. Players who never use the switch should see exactly what they see today.

The account panel has two routines that write its currency readouts, DispMyCurrency and RefreshCurrencyTexts. Each takes the dollar balance, the live ticket balance and the three stage ticket balances from UserAccount, formats them, and hands the result straight to SetText. Nothing stands between the formatter and the readout, so whenever either routine runs, the real amounts are on screen. That is the whole cause of the gap: the panel has no notion of a player wanting the figures covered.

The need is specific to this panel because it is where five balances sit side by side. A player who opens it to reach some other function shows all of them at once, whether wanted or not. A switch that covers the amounts and leaves the rest of the panel usable is the smallest thing that answers this.

The panel already has a pattern for a remembered yes/no choice. Awake builds _pokerCraftShown as a PersistentBoolOption, adds a listener to its OnValueChanged, and runs the handler once so the first state is right. I follow the same shape with a second option, _balancesHidden, under its own key, "HideBalances". The existing key and its meaning are not touched, so a saved value for the marker cannot be confused with the new preference.

I pass the same two trailing arguments, true and false, that the existing option receives. The last one is probably the initial value, since a marker for a button nobody has clicked yet has to start as false. I should still check that against PersistentBoolOption, because the promise that players see no difference until they use the switch rests on it.

The tempting alternative is to deactivate the readout objects. I prefer not to. The readouts are GGTextWithIcn components, so hiding the objects would probably take the icons with them and might shift the layout, leaving the player unsure what has gone. Replacing only the text keeps each readout in place. It also means the float arguments, the null and the final bool in every SetText call stay exactly as they are in both routines.

Another option is to skip drawing while the amounts are hidden. That fails on the first switch, because the old figures would remain on screen, and it fails again when a readout has never been drawn. Writing the mask through the same SetText call avoids both. So one small helper, GetBalanceText, takes the formatted amount and returns either that amount or the mask, and all ten calls go through it.

Both routines have to honour the preference. DispMyCurrency runs when the panel is enabled and on each UpdateBalance signal, so if it ignored the option, the next balance update would uncover everything. RefreshCurrencyTexts is public and is called directly on the panel by the lobby tests, so it is a real second way in. Masking just one of them would make privacy depend on which routine happened to draw last.

Take a stage 0 ticket balance of 1234. Today DispMyCurrency passes the result of FormatGrouped for 1234, probably 1,234, to _currency_stage_1_tickets_text with 350f, 75f and 0f. With the option false, GetBalanceText returns that same string and the call is identical to the present one. With the option true, the readout receives *** and the same 350f, 75f and 0f. RefreshCurrencyTexts behaves likewise with its own 112f, 1034f and 575f.

A balance of 0 is worth considering too. Today it is drawn as the formatted zero. While hidden it also becomes ***, the same three characters as for 1234 or for a dollar amount in the millions. That is deliberate: a mask whose length followed the formatted text would give away the rough size of the balance, and leaving zero uncovered would tell an onlooker that every masked readout holds something.

The click handler only flips the option's Value. The redraw belongs to the OnValueChanged listener, which updates the marks and then calls DispMyCurrency. This way the screen follows the stored preference, not the button. If RefreshCurrencyTexts drew last, flipping the switch redraws with the parameters of DispMyCurrency, which is also what an UpdateBalance signal does today, so I see no reason to track which routine was used.

Order of creation matters. DispMyCurrency and RefreshCurrencyTexts do not depend on anything built in Awake at present, so calling them on a panel whose Awake has not run yet gets as far as the readouts allow. Reading the new option blindly would add a null failure there. GetBalanceText therefore treats a missing option as visible, which preserves the present outcome for such a caller. In Awake I update only the marks, not the amounts, because the enable step draws the balances afterwards.

The two state marks are separate serialized objects, one for visible and one for masked, and each is checked for null before it is switched. A prefab that has neither bound still gets working masking and simply shows no indication. The prefab also needs a button bound to the new click handler before players can reach the feature; that is asset work outside this class, and until it is done the panel looks as it does now.

Cleanup follows the existing rule. OnDestroy already removes the listener from _pokerCraftShown so that the option does not call back into a destroyed panel, and the new option needs the same treatment, with the same null-conditional access. The comment there speaks of a single listener and option, so I put it in the plural. The summary on DispMyCurrency names two occasions for a call and needs the third, and the description at the top of the file should mention the new option.

A test should pin down that with the option untouched both routines write the formatted amounts. After one switch all five readouts should show ***, and still do so after DispMyCurrency and RefreshCurrencyTexts each run again. A second switch should bring back current amounts, including a balance that changed while it was masked, which works because the values are read on every draw. I would also check that a newly created panel starts masked when the preference was left on, and that exactly one of the two marks is active in either state.

@@ -6,7 +6,9 @@
  * ReconnectSlot(true) and redraws everything, and OnDisable unbinds them. Start subscribes
  * OnRecv_PokerCraftLogin to the network messenger, so the request sent by OnClickPokerCraft
  * returns there and opens an external URL. The _pokerCraftShown option, set true on the first
- * click, hides the marker next to that button.
+ * click, hides the marker next to that button. The _balancesHidden option, flipped by
+ * OnClickToggleBalances, replaces the text of the five currency readouts with a fixed mask until
+ * it is flipped back.
  */
 namespace RALVEREL
 {
@@ -60,6 +62,18 @@
         [SerializeField]
         private GGTextWithIcn _currency_stage_final_tickets_text;
 
+        /// <summary>
+        /// Optional mark that is active while the five currency readouts show their amounts.
+        /// </summary>
+        [SerializeField]
+        private GameObject _balance_shown_obj;
+
+        /// <summary>
+        /// Optional counterpart of _balance_shown_obj, active while the amounts are masked.
+        /// </summary>
+        [SerializeField]
+        private GameObject _balance_hidden_obj;
+
         [SerializeField]
         private GameObject _coupon_obj;
 
@@ -74,6 +88,19 @@
         /// DataManager.PokerCraftBtn is on, _newPokerCraftGo is shown.
         /// </summary>
         private PersistentBoolOption _pokerCraftShown;
+
+        /// <summary>
+        /// Drawn in place of an amount while balances are hidden. The length is fixed, so the mask
+        /// does not reveal how large the amount is.
+        /// </summary>
+        private const string HiddenBalanceText = "***";
+
+        /// <summary>
+        /// True while the user wants the five currency readouts masked. Created in Awake, so it is
+        /// still null if a readout is drawn before that.
+        /// </summary>
+        private PersistentBoolOption _balancesHidden;
+
         private void Awake()
         {
             // Keyed "NewPokerCraft"; OnClickPokerCraft sets its Value to true.
@@ -82,6 +109,12 @@
             // The handler is also run once here so the marker has a correct first state before any
             // value change.
             OnPokerCraftShownValueChanged(_pokerCraftShown.Value);
+
+            // Keyed "HideBalances"; OnClickToggleBalances flips its Value.
+            _balancesHidden = new PersistentBoolOption("HideBalances", true, false);
+            _balancesHidden.OnValueChanged.AddListener(OnBalancesHiddenValueChanged);
+            // Only the marks need a first state here, because OnEnable draws the amounts.
+            UpdateBalanceMarks();
         }
 
         /// <summary>
@@ -204,12 +237,13 @@
         public void RefreshCurrencyTexts()
         {
             // These draw parameters differ from the ones in DispMyCurrency.
-            _currency_dollar_text.SetText(NumberFormatting.FormatSignedChips(Singleton2<UserAccount>.Instance.GetTDollarBalance(), true, ScalingMode.Auto), 801f, 781f, 1193f, null, true);
-            _currency_livetickets_text.SetText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetLiveTicketBalance()), 1893f, 339f, 1764f, null, true);
-
-            _currency_stage_1_tickets_text.SetText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetTicketBalance(0)), 112f, 1034f, 575f, null, false);
-            _currency_stage_2_tickets_text.SetText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetTicketBalance(1)), 620f, 207f, 1535f, null, false);
-            _currency_stage_final_tickets_text.SetText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetTicketBalance(2)), 759f, 640f, 666f, null, false);
+            // The amounts are masked in the same way as there while balances are hidden.
+            _currency_dollar_text.SetText(GetBalanceText(NumberFormatting.FormatSignedChips(Singleton2<UserAccount>.Instance.GetTDollarBalance(), true, ScalingMode.Auto)), 801f, 781f, 1193f, null, true);
+            _currency_livetickets_text.SetText(GetBalanceText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetLiveTicketBalance())), 1893f, 339f, 1764f, null, true);
+
+            _currency_stage_1_tickets_text.SetText(GetBalanceText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetTicketBalance(0))), 112f, 1034f, 575f, null, false);
+            _currency_stage_2_tickets_text.SetText(GetBalanceText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetTicketBalance(1))), 620f, 207f, 1535f, null, false);
+            _currency_stage_final_tickets_text.SetText(GetBalanceText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetTicketBalance(2))), 759f, 640f, 666f, null, false);
         }
 
         /// <summary>
@@ -303,9 +337,10 @@
         private void OnDestroy()
         {
             // Null-conditional because _socketSubscriber is only created in Start, which may not
-            // have run. Removing the listener stops the option from calling back into a destroyed
+            // have run. Removing the listeners stops the options from calling back into a destroyed
             // panel.
             _pokerCraftShown?.OnValueChanged.RemoveListener(OnPokerCraftShownValueChanged);
+            _balancesHidden?.OnValueChanged.RemoveListener(OnBalancesHiddenValueChanged);
             _socketSubscriber?.Dispose();
         }
 
@@ -329,17 +364,68 @@
         }
 
         /// <summary>
-        /// Called from OnEnable and on each UpdateBalance signal. It reads all five balances from
-        /// UserAccount, taking stage tickets by index 0, 1 and 2, and the four ticket readouts
-        /// share one set of draw parameters.
+        /// Called from OnEnable, on each UpdateBalance signal and when _balancesHidden changes. It
+        /// reads all five balances from UserAccount, taking stage tickets by index 0, 1 and 2, and
+        /// the four ticket readouts share one set of draw parameters. While balances are hidden,
+        /// the mask is drawn with those same parameters.
         /// </summary>
         public void DispMyCurrency()
         {
-            _currency_dollar_text.SetText(NumberFormatting.FormatSignedChips(Singleton2<UserAccount>.Instance.GetTDollarBalance(), false, ScalingMode.NotScaled), 452f, 82f, 0f, null, true);
-            _currency_livetickets_text.SetText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetLiveTicketBalance()), 350f, 75f, 0f, null, true);
-            _currency_stage_1_tickets_text.SetText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetTicketBalance(0)), 350f, 75f, 0f, null, true);
-            _currency_stage_2_tickets_text.SetText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetTicketBalance(1)), 350f, 75f, 0f, null, true);
-            _currency_stage_final_tickets_text.SetText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetTicketBalance(2)), 350f, 75f, 0f, null, true);
+            _currency_dollar_text.SetText(GetBalanceText(NumberFormatting.FormatSignedChips(Singleton2<UserAccount>.Instance.GetTDollarBalance(), false, ScalingMode.NotScaled)), 452f, 82f, 0f, null, true);
+            _currency_livetickets_text.SetText(GetBalanceText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetLiveTicketBalance())), 350f, 75f, 0f, null, true);
+            _currency_stage_1_tickets_text.SetText(GetBalanceText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetTicketBalance(0))), 350f, 75f, 0f, null, true);
+            _currency_stage_2_tickets_text.SetText(GetBalanceText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetTicketBalance(1))), 350f, 75f, 0f, null, true);
+            _currency_stage_final_tickets_text.SetText(GetBalanceText(NumberFormatting.FormatGrouped(Singleton2<UserAccount>.Instance.GetTicketBalance(2))), 350f, 75f, 0f, null, true);
+        }
+
+        /// <summary>
+        /// Switches the five currency readouts between their amounts and the mask. The redraw
+        /// happens in OnBalancesHiddenValueChanged.
+        /// </summary>
+        public void OnClickToggleBalances()
+        {
+            _balancesHidden.Value = !_balancesHidden.Value;
+        }
+
+        private void OnBalancesHiddenValueChanged(bool value)
+        {
+            // As with _pokerCraftShown, the argument is ignored and the option's current Value is
+            // read by the two calls below.
+            UpdateBalanceMarks();
+            DispMyCurrency();
+        }
+
+        /// <summary>
+        /// Shows the mark that matches the current state. Either object may be left unbound.
+        /// </summary>
+        private void UpdateBalanceMarks()
+        {
+            bool hidden = IsBalanceHidden();
+
+            if (null != _balance_shown_obj)
+            {
+                _balance_shown_obj.SetActive(!hidden);
+            }
+
+            if (null != _balance_hidden_obj)
+            {
+                _balance_hidden_obj.SetActive(hidden);
+            }
+        }
+
+        private bool IsBalanceHidden()
+        {
+            // Balances count as visible until Awake has created the option.
+            return _balancesHidden != null && _balancesHidden.Value;
+        }
+
+        /// <summary>
+        /// Returns the formatted amount unchanged, or the mask while balances are hidden. A zero
+        /// balance is masked like any other.
+        /// </summary>
+        private string GetBalanceText(string formattedAmount)
+        {
+            return IsBalanceHidden() ? HiddenBalanceText : formattedAmount;
         }
 
         public void OnClickGameSetting()
